The gold shop goes stale and can crash. Its cards are filled only once, when the dialog is first built, so later changes to the goods list never reach it. The balance number also keeps whatever value it had when a tab was last chosen. If there are more shown gold goods than gold cards, or fewer diamond cards than three, filling throws an index error. Cards with no matching goods keep showing their placeholder content. I want the shop to refill its cards and balance each time it opens, and to let purchase code ask for a refresh through a "GoldShopRefresh" message or a public `RefreshShop` call. Filling should never run past the cards that exist, and unused cards should be hidden.

Today the shop fills its cards in `RefreshContent`, and the only caller is the one-time setup in `Start`. That method walks `ResourcesMgr.Instance.GoodsList` twice. The first pass writes shown diamond goods into `diamondItemLIst[index]` and breaks once `index == 3`. The second pass writes shown gold goods into `goldItemList[index]` with no bound at all. Neither pass checks how many cards were actually collected, and neither touches a card that receives no goods.

That leads to two concrete failures. First, if the gold list has more shown entries than there are gold cards, `goldItemList[index]` throws an `ArgumentOutOfRangeException`. The diamond pass can throw the same way if fewer than three diamond cards were found. Whatever setup should follow the fill in `Start` then never runs. Second, when there are fewer goods than cards, the extra cards keep the prefab's placeholder text and stay clickable. The summary comment above the method already warns about the gold case, but only as a documented precondition. Nothing enforces it.

The balance has a similar staleness problem. `ChoiceDiamond` and `ChoiceGold` each read `Player.Instance.Diamond` or `Player.Instance.Gold` once and write it into `diamondNumLabel`. After a purchase, the number stays as it was until a tab is chosen again. No message lets other code ask the open shop to redraw. The dialog is opened from the in-game UI, from the role object and from the turntable, so goods or balances can easily change between openings.

I want one entry point that rebuilds both the cards and the balance. It should run on every `Open` and also be reachable from outside. For outside callers I follow the pattern already in the file: `Start` registers `Close` and `Open` with `Messenger` under "GoldShopCloseAll" and "GoldShopOpen", and `OnDestroy` removes them. Registering a public `RefreshShop` under "GoldShopRefresh" in the same place, and removing it in `OnDestroy` inside the same swallowed try, keeps the lifecycle symmetric. Callers that hold a `GoldShop` reference can also call `RefreshShop` directly.

To refresh the balance correctly, the shop must know which tab is selected. Right now that fact lives only in which `Choice...` method ran last. I add a `currentType` field using the same 0 and 1 values that `ChoiceType` already takes. `ChoiceDiamond` and `ChoiceGold` set it, and a new `RefreshBalance` writes the title sprite, the caption, the icon and the number for that tab. This also removes the duplicated label code from the two choice methods.

The resulting texts stay exactly as they are: "购买钻石", "我的钻石" and "diamond" for diamonds, and "购买金币", "我的金币" and "gold" for gold. So the existing check that the title sprite reads 购买钻石 after opening still holds. The spring targets also stay the same: x 0 at strength 13 for diamonds, and -620 at strength 13 for gold. The order inside `ChoiceGold` keeps the spring before `ChoiceType(1)`, as it is now. `RefreshBalance` picks gold only when `currentType == 1` and diamond otherwise, matching `ChoiceType`'s rule that any other value acts as diamond.

For the cards, I collapse the two near-identical loops into one `FillItems` helper. It takes the card list, the goods list, the item type and a limit. The effective limit is the smaller of the requested limit and the card count. For diamonds the requested limit is a named constant `MaxDiamondItems` of 3, which keeps today's cap. For gold it is simply `goldItemList.Count`, so there is still no extra cap, only the physical one. Each filled card is set active before `Refresh` is called. Any card from the final index to the end of the list is deactivated.

Setting filled cards active matters because refreshes repeat. A card hidden on one open may need to come back on the next if the goods list grew. Activating a child under an inactive dialog is harmless; it simply shows when the dialog does.

Hiding cards does not break the cached lists. `diamondItemLIst` and `goldItemList` are built once in `Start` while the shop is forced active. They hold component references, so later deactivation leaves them intact. That was my concern with re-collecting cards on every refresh, which the comment in `Start` rules out because `GetComponentsInChildren` skips inactive objects. Re-collecting would silently lose any card that had been hidden, so I deliberately keep the one-time collection and only toggle active state afterwards.

I considered a simpler fix: bounding the gold loop with an `index < goldItemList.Count` check and leaving everything else alone. That removes the crash but not the placeholder cards, and it leaves the two loops diverging again. The helper gives both tabs the same rules. I also considered refreshing only when the goods list changes. There is no change notification on `ResourcesMgr` that I can rely on, and refilling a few cards on open is cheap, so a refresh on every `Open` is the honest choice.

`Open` now calls `RefreshContent` right before `ChoiceDiamond`, and `ChoiceDiamond` refreshes the balance through `RefreshBalance`. On a first open before Unity has run `Start`, the fill happens twice: once inside `Start`, then again in `Open`. That is redundant but harmless. `OpenGold` still calls `Open` and then `ChoiceGold`. The gold number is read again at that point, so it shows the current gold and `currentType` ends at 1.

Two worked cases. Suppose the gold page holds four cards and the goods list has five shown gold entries and two shown diamond entries. Today the diamond pass fills cards 0 and 1 and leaves card 2 with placeholder content. The gold pass fills cards 0 to 3, then indexes `goldItemList[4]` and throws, aborting the rest of `Start`. With the new lines, diamond card 2 is deactivated, gold cards 0 to 3 are filled, and the fifth gold entry is ignored without error. In the second case, a player with 50 diamonds opens the shop, buys 10 more, and purchase code sends "GoldShopRefresh". Today the number stays at 50. With the new lines, `RefreshShop` runs `RefreshBalance` with `currentType` 0 and the label reads 60.

Callers that use `DiamondNumLabel` still get the same label, and its comment stays accurate, since the gold tab still writes gold into it. The header comment for the class and the summaries on `RefreshContent` and `Open` describe behaviour that changes, so I rewrite them to mention the per-open refill, the hidden cards, the card-count cap and the new message.

A test should pin down several things. The title sprite still reads 购买钻石 after `Open`. With more shown gold goods than cards, opening does not throw and the surplus cards stay unfilled. Cards beyond the available goods are inactive. After the player's diamond or gold changes, sending "GoldShopRefresh" updates the number on whichever tab is selected, including gold after `OpenGold`.

@@ -2,8 +2,9 @@
  * Two-tab store for diamonds and gold in one scroll view. Start caches child widgets and the
  * GoldShopItem cards under Grid/Diamond and Grid/Gold, fills them from ResourcesMgr.GoodsList and
  * selects the diamond tab. It also sets a centering callback, so swiping the pages switches tabs
- * too. The isInited flag lets Open run Start before Unity does. Open and Close can also be reached
- * through the "GoldShopOpen" and "GoldShopCloseAll" messages.
+ * too. The isInited flag lets Open run Start before Unity does. Every Open refills the cards and
+ * the balance, so changed goods or balances show up. Open, Close and RefreshShop can also be
+ * reached through the "GoldShopOpen", "GoldShopCloseAll" and "GoldShopRefresh" messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private UIScrollView scrollView;
     private UICenterOnChild uiCenter;
     private UISprite titleSpr;
+    // 0 while the diamond tab is selected, 1 while the gold tab is.
+    private int currentType = 0;
+    // At most this many diamond goods are shown, however many diamond cards exist.
+    private const int MaxDiamondItems = 3;
     void Start()
     {
         if (!isInited)
@@ -31,6 +36,7 @@
             uiCenter = transform.Find("Contents/Grid").GetComponent<UICenterOnChild>();
             Messenger.AddListener("GoldShopCloseAll", Close);
             Messenger.AddListener("GoldShopOpen", Open);
+            Messenger.AddListener("GoldShopRefresh", RefreshShop);
             titleSpr = transform.Find("TitleSpr").GetComponent<UISprite>();
             diamondBtnLabel = transform.Find("Tabs/DiamondButton/Label").GetComponent<UILabel>();
             goldBtnLabel = transform.Find("Tabs/GoldButton/Label").GetComponent<UILabel>();
@@ -72,42 +78,59 @@
         {
             Messenger.RemoveListener("GoldShopCloseAll", Close);
             Messenger.RemoveListener("GoldShopOpen", Open);
+            Messenger.RemoveListener("GoldShopRefresh", RefreshShop);
         }
         catch { }
     }
 
     /// <summary>
     /// The first three shown diamond goods, in list order, fill the diamond cards. Shown gold goods
-    /// fill gold cards with no cap, so there must be no more of them than cards under Grid/Gold.
+    /// fill gold cards up to the number of cards under Grid/Gold; surplus goods are ignored.
+    /// Cards that receive no goods are hidden.
     /// </summary>
     private void RefreshContent()
     {
         List<Goods> listG = ResourcesMgr.Instance.GoodsList;
 
-        ItemType type = ItemType.Diamond;
+        FillItems(diamondItemLIst, listG, ItemType.Diamond, MaxDiamondItems);
+        FillItems(goldItemList, listG, ItemType.Gold, goldItemList.Count);
+    }
+
+    /// <summary>
+    /// Fills cards in list order with shown goods of the given type, never more than limit or the
+    /// number of cards, shows the filled cards and hides the rest.
+    /// </summary>
+    private void FillItems(List<GoldShopItem> items, List<Goods> listG, ItemType type, int limit)
+    {
+        int count = Mathf.Min(limit, items.Count);
         int index = 0;
         foreach (Goods tempG in listG)
         {
+            if (index >= count)
+            {
+                break;
+            }
             if (tempG.ShowInShop && tempG.ItemType == type)
             {
-                diamondItemLIst[index].Refresh(tempG);
-                index++;
-                if (index == 3)
-                {
-                    break;
-                }
-            }
-        }
-        index = 0;
-        type = ItemType.Gold;
-        foreach (Goods tempG in listG)
-        {
-            if (tempG.ShowInShop && tempG.ItemType == type)
-            {
-                goldItemList[index].Refresh(tempG);
+                items[index].gameObject.SetActive(true);
+                items[index].Refresh(tempG);
                 index++;
             }
         }
+        for (int i = index; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Refills the cards and redraws the balance of the selected tab. Also reached through the
+    /// "GoldShopRefresh" message.
+    /// </summary>
+    public void RefreshShop()
+    {
+        RefreshContent();
+        RefreshBalance();
     }
 
     void Update()
@@ -116,8 +139,8 @@
     }
 
     /// <summary>
-    /// Resets the position and registers in the forbid dictionary on every open, then shows the
-    /// diamond tab.
+    /// Resets the position and registers in the forbid dictionary on every open, refills the cards,
+    /// then shows the diamond tab with the current balance.
     /// </summary>
     public void Open()
     {
@@ -130,6 +153,7 @@
         //赋初始值
         this.gameObject.transform.localPosition = Vector3.zero;
         LevelChooseController.PutForbitDic(this.ToString(), 1);
+        RefreshContent();
         ChoiceDiamond();
     }
 
@@ -158,23 +182,40 @@
     /// </summary>
     public void ChoiceDiamond()
     {
-        titleSpr.spriteName = "购买钻石";
-        diamondDispLabel.text = "我的钻石";
-        diamondSpr.spriteName = "diamond";
-        diamondNumLabel.text = Player.Instance.Diamond.ToString();
+        currentType = 0;
+        RefreshBalance();
         ChoiceType(0);
         SpringPanel.Begin(scrollView.gameObject, new Vector3(0, 0, 0), 13);
     }
     public void ChoiceGold()
     {
-        titleSpr.spriteName = "购买金币";
-
-        diamondDispLabel.text = "我的金币";
-        diamondSpr.spriteName = "gold";
-        diamondNumLabel.text = Player.Instance.Gold.ToString();
+        currentType = 1;
+        RefreshBalance();
         // Moves the content 620 units left to bring the gold page into view.
         SpringPanel.Begin(scrollView.gameObject, new Vector3(-620, 0, 0), 13);
         ChoiceType(1);
+    }
+
+    /// <summary>
+    /// Writes the title, caption, icon and balance of the selected tab from the player's current
+    /// gold or diamonds; any tab other than 1 counts as diamond.
+    /// </summary>
+    public void RefreshBalance()
+    {
+        if (currentType == 1)
+        {
+            titleSpr.spriteName = "购买金币";
+            diamondDispLabel.text = "我的金币";
+            diamondSpr.spriteName = "gold";
+            diamondNumLabel.text = Player.Instance.Gold.ToString();
+        }
+        else
+        {
+            titleSpr.spriteName = "购买钻石";
+            diamondDispLabel.text = "我的钻石";
+            diamondSpr.spriteName = "diamond";
+            diamondNumLabel.text = Player.Instance.Diamond.ToString();
+        }
     }
 
     /// <summary>
